The receipt listing tests leave half of paging and sorting untested. Registered receipts and out-bill applications are only listed in descending order, and unregistered receipts only in ascending order. Each of these lists, like the financing list, is read at a single page only. A service that ignored the sort direction, or always returned the same page, could still pass. Please have these four lists checked on a page they do not read today, and the three sorted ones in the opposite direction too, with the total confirmed after every query. All existing checks should stay.

The registered receipts are queried once, with CurrentPag 2, PagNum 4 and IsAscDesc 1, and must give 1012 then 1011 with a total of 6. Unregistered receipts are queried once, at page 1 with two per page and IsAscDesc 0, and give 1001 and 1002 out of 3. Out-bill applications are queried once, at page 1 with two per page and IsAscDesc 1, and give 300001 and 300000 out of 3. The financing list is read only at page 2 with one per page, giving 1032 out of 2.

Each of those is a sound single observation, but one observation cannot show that a parameter matters. If the registered query always sorted descending whatever IsAscDesc said, the existing assertion would still hold. If the unregistered query always returned the first page whatever CurrentPag said, 1001 and 1002 would still come back. The gap is that each list only ever sees one value of the direction and one value of the page number.

The known results already imply most of what the other pages must hold, so I can extend the cases without guessing at data. Six registered receipts in descending order, with 1012 and 1011 as the last two, mean that 1011 and 1012 come first in ascending order, and that the other four IDs are all above 1012. Three unregistered receipts starting at 1001 and 1002 mean the remaining one is above 1002, and that 1001 is alone on page 2 when the order is descending. Three applications topped by 300001 mean that ID is alone on page 2 when ascending.

Taking the registered list concretely, page 1 at two per page with IsAscDesc 0 is never requested today, so a service stuck on descending order goes unnoticed. With the new query, a correct service returns 1011 and 1012, while the stuck one returns the two highest IDs and fails. For the unregistered list, page 2 ascending should hold exactly one row above 1002. A service stuck on page 1 returns 1001 and 1002 there, and Single rejects the two rows.

I do not want to write out IDs that the present assertions do not establish. For the first registered page I therefore check four distinct IDs, in descending order and all above 1012. Together with 1012 and 1011 on page 2 that accounts for all six without naming the other four. The same reasoning gives the comparison with 1002 for the leftover unregistered receipt. If the data set later uses different IDs for those rows, these checks still express the paging rule rather than a particular number.

The financing condition sets SortFiled but no direction, so I leave the direction alone there and only ask for page 1. It must hold one row, and that row must not be 1032, since 1032 is already what page 2 returns. I could assert that the ID is lower, but that would rest on what an unset direction means for this query, and the paging rule does not need it.

The totals are read from data straight after a query, so where I place the new queries matters. Each goes after the existing total assertion for its list, and each is followed by its own total assertion before anything else runs. That keeps the present assertions tied to the queries they were written for, and it also pins that the total counts the whole list: it must stay 6, 3, 3 and 2 even when a page holds one row.

I considered a shared helper that walks all pages of any list, but every list has its own service, condition type and total property, so the helper would need several delegates and would hide which query failed. Writing the queries out next to the existing ones matches the way these tests read. I also leave out a page past the end, because nothing in these assertions says what a service should return there, and fixing that behaviour in a test would be a decision of its own.

@@ -45,11 +45,39 @@
             Assert.Equal(new long[] { 1012, 1011 }, registered.Select(b => b.BillID));
             Assert.Equal(6, data.RegisterBillTotalCount);
 
+            // Page 1 of the same query holds the other four receipts, all sorted before 1012, so
+            // the two pages together cover each of the six once.
+            long[] registeredFirstPage = new RegisterBillQueryService().QueryRegisterBillBySync(
+                new RegisterBillQueryConditionVO { CurrentPag = 1, PagNum = 4, SortFiled = "BII", IsAscDesc = 1 })
+                .Select(b => b.BillID).ToArray();
+            Assert.Equal(4, registeredFirstPage.Distinct().Count());
+            Assert.Equal(registeredFirstPage.OrderByDescending(id => id), registeredFirstPage);
+            Assert.All(registeredFirstPage, id => Assert.True(id > 1012));
+            Assert.Equal(6, data.RegisterBillTotalCount);
+
+            // With IsAscDesc 0 the two lowest IDs come first instead of last.
+            List<RegisterBillCollectionVO> registeredAscending = new RegisterBillQueryService().QueryRegisterBillBySync(
+                new RegisterBillQueryConditionVO { CurrentPag = 1, PagNum = 2, SortFiled = "BII", IsAscDesc = 0 });
+            Assert.Equal(new long[] { 1011, 1012 }, registeredAscending.Select(b => b.BillID));
+            Assert.Equal(6, data.RegisterBillTotalCount);
+
             // IsAscDesc 0 sorts ascending, so page 1 at two per page holds 1001 and 1002 of the
             // three unregistered receipts.
             List<UnRegisterBillCollectionVO> unregistered = new UnRegisterBillQueryService().QueryUnRegisterBillBySync(
                 new UnRegisterBillConditionVO { CurrentPag = 1, PagNum = 2, SortFiled = "BII", IsAscDesc = 0 });
             Assert.Equal(new long[] { 1001, 1002 }, unregistered.Select(b => b.BillID));
+            Assert.Equal(3, data.UnRegisterBilltotalCount);
+
+            // Page 2 in the same order holds the one receipt left over, which sorts after 1002.
+            List<UnRegisterBillCollectionVO> unregisteredRest = new UnRegisterBillQueryService().QueryUnRegisterBillBySync(
+                new UnRegisterBillConditionVO { CurrentPag = 2, PagNum = 2, SortFiled = "BII", IsAscDesc = 0 });
+            Assert.True(unregisteredRest.Single().BillID > 1002);
+            Assert.Equal(3, data.UnRegisterBilltotalCount);
+
+            // In descending order the lowest ID, 1001, is the one left over for page 2.
+            List<UnRegisterBillCollectionVO> unregisteredDescending = new UnRegisterBillQueryService().QueryUnRegisterBillBySync(
+                new UnRegisterBillConditionVO { CurrentPag = 2, PagNum = 2, SortFiled = "BII", IsAscDesc = 1 });
+            Assert.Equal(1001, unregisteredDescending.Single().BillID);
             Assert.Equal(3, data.UnRegisterBilltotalCount);
 
             // No sort direction is set; the assert finds one application by BillID, so row order
@@ -72,6 +100,12 @@
             Assert.Equal(new long[] { 300001, 300000 }, outApplies.Select(a => a.OutBillApplyID));
             Assert.Equal(3, data.OutBillApplyTotalCount);
 
+            // In ascending order the highest application ID, 300001, is alone on page 2.
+            List<ApplyOutBillCollectionVO> outAppliesAscending = new ApplyOutBillQueryService().QueryApplyOutBillBySync(
+                new ApplyOutBillCoditionVO { CurrentPag = 2, PagNum = 2, SortFiled = "OAI", IsAscDesc = 0 });
+            Assert.Equal(300001, outAppliesAscending.Single().OutBillApplyID);
+            Assert.Equal(3, data.OutBillApplyTotalCount);
+
             // No sort direction is given; the two already-out receipts must still come back as
             // 1101 then 1102.
             List<OutBillCollectionVO> outBills = new OutBillQueryService().QueryOutBillBySync(
@@ -92,6 +126,10 @@
             // receipts, 1032, and the total is still 2.
             Assert.Equal(1032, BillStandIn.Await<List<FinancingBillCollectionVO>>(cb => new FinancingBillQueryService()
                 .QueryFinancingBillByAsync(new FinancingBillConditionVO { CurrentPag = 2, PagNum = 1, SortFiled = "BII" }, cb)).Single().BillID);
+            Assert.Equal(2, data.FinancingBillTotalCount1);
+            // Page 1 of the same query must hold the other financing receipt, not 1032 again.
+            Assert.NotEqual(1032, BillStandIn.Await<List<FinancingBillCollectionVO>>(cb => new FinancingBillQueryService()
+                .QueryFinancingBillByAsync(new FinancingBillConditionVO { CurrentPag = 1, PagNum = 1, SortFiled = "BII" }, cb)).Single().BillID);
             Assert.Equal(2, data.FinancingBillTotalCount1);
             Assert.Equal(1041, BillStandIn.Await<List<SellBillCollectionVO>>(cb => new SellBillQueryService()
                 .QuerySellBillByAsync(new SellBillConditionVO { CurrentPag = 1, PagNum = 40 }, cb)).Single().BillID);
